GachaService can only do one draw per call. A screen that wants several draws of the same gacha in a row has to nest Draw callbacks itself. If it fires the draws without waiting, the responses can come back in any order, and each one overwrites gold, gacha points and coin in MyUserData. Please add a way to draw the same gacha a given number of times, one after another. The caller should get each draw's results as it arrives, be told when all of them have finished, and have the run stop at the first failure.

Today Draw builds one GachaDrawRequest carrying gacha_id and gacha_type and runs it through ApplicationLogic.Instance.Execute. On success it overwrites MyUserData.Instance.gold, gachaPoint and coin with the server's totals. It merges userItem and userGameItems, applies the tutorial phase, and then calls onSuccess with userGameItems and userGifts. On failure it passes the Metadata to onFailure. Nothing in the service runs more than one draw.

That leaves the caller two options. One is nesting Draw inside Draw's own success callback, which gets unreadable beyond two levels. The other is issuing several Draw calls at once. Because each response replaces the balances with whatever total that response carries, concurrent draws are the awkward case. The value that ends up in MyUserData depends on which response the completion handler sees last, and that is not necessarily the newest server state. Running the draws strictly one after another avoids this, because each draw starts only after the previous one has written its totals.

I will add a public DrawRepeated method. It takes the gacha id and type, a count, a per-draw success callback of the existing OnSuccessGachaServiceDraw type, an Action for completion, and the existing OnFailureGachaServiceDraw. It delegates to a private DrawNext that calls Draw. DrawNext passes a lambda as Draw's success callback: the lambda forwards the items and gifts to onEachSuccess, then either recurses with one fewer remaining draw or calls onComplete. onFailure is passed straight through to Draw, so a failed draw ends the run because nothing schedules the next one. Reusing Draw, rather than building GachaDrawRequest again, keeps all the MyUserData bookkeeping and the tutorial-phase handling in one place. Each onEachSuccess call then sees exactly the state that a single Draw would have produced.

I considered a batch endpoint or an extra count parameter on the request, but that would change what the server receives. Repeating the existing request keeps the protocol unchanged. I also considered collecting every draw's items and gifts and delivering them once at the end. That would need the concrete types behind the delegate, and it would delay feedback the UI probably wants after every draw. Per-draw callbacks plus one completion signal cover both needs, and the lambda lets the compiler infer the delegate's parameter types. I am using Action for completion, so the file needs using System, which also brings ArgumentOutOfRangeException into scope.

On edge cases: a count below 1 is a caller error. Rather than silently completing, I throw ArgumentOutOfRangeException naming "times", before any request is sent. A failure partway through leaves the earlier draws applied to MyUserData, since each Draw already committed them. That matches what the server has charged, and the comment says so. onComplete is never called after a failure, so callers can rely on exactly one of onComplete or onFailure firing at the end of a run. Recursion depth stays tiny because each step returns through the asynchronous Execute callback.

Some examples. DrawRepeated with gacha id 5 and times 3 sends one request, waits, sends a second, then a third. onEachSuccess fires three times and onComplete once. If the second request fails, onEachSuccess has fired once, onFailure fires once with that Metadata, onComplete never runs, and no third request is made. With times 1 the behaviour is a plain Draw followed by onComplete. With times 0 an exception is thrown and nothing reaches the backend.

Draw and Odds are unchanged, and GachaService.New still constructs the service the same way. I will extend the header comment to describe the new sequencing. A test with a stubbed Execute should pin four things: requests are issued strictly one at a time, a failure on draw k suppresses draw k+1 and onComplete, onComplete fires once after the last success, and a count of 0 throws without calling Execute.

@@ -3,8 +3,10 @@
  * points, coin, item and game items into MyUserData.Instance, then applies the response's tutorial
  * phase, all before calling onSuccess, so the callback already sees the updated values. Odds only
  * passes the gacha list on. Failures go to onFailure with the Metadata, and local data is left as
- * it was.
+ * it was. DrawRepeated runs several draws of the same gacha one after another, each starting only
+ * once the previous one has been applied, and stops at the first failure.
  */
+using System;
 using Beltelio.Logic.Backend;
 using Cyvarix.Logic;
 using Cyvarix.Models.Data;
@@ -45,6 +47,21 @@
         });
     }
 
+    /*
+     * Draws the same gacha the given number of times in sequence. Each draw is sent only after the
+     * previous one succeeded, so every onEachSuccess call sees MyUserData already updated by that
+     * draw. onComplete runs once after the last draw. The first failure stops the sequence and goes
+     * to onFailure; draws that already succeeded stay applied.
+     */
+    public void DrawRepeated(int gachaId, GachaData.GachaType gachaType, int times, OnSuccessGachaServiceDraw onEachSuccess, Action onComplete, OnFailureGachaServiceDraw onFailure)
+    {
+        if (times < 1)
+        {
+            throw new ArgumentOutOfRangeException("times");
+        }
+        DrawNext(gachaId, gachaType, times, onEachSuccess, onComplete, onFailure);
+    }
+
     public override void Odds(OnSuccessGachaServiceOdds onSuccess, OnFailureGachaServiceOdds onFailure)
     {
         GachaOddsRequest request = new GachaOddsRequest();
@@ -61,5 +78,21 @@
             }
         });
     }
+
+    private void DrawNext(int gachaId, GachaData.GachaType gachaType, int remaining, OnSuccessGachaServiceDraw onEachSuccess, Action onComplete, OnFailureGachaServiceDraw onFailure)
+    {
+        Draw(gachaId, gachaType, (userGameItems, userGifts) =>
+        {
+            onEachSuccess(userGameItems, userGifts);
+            if (remaining > 1)
+            {
+                DrawNext(gachaId, gachaType, remaining - 1, onEachSuccess, onComplete, onFailure);
+            }
+            else
+            {
+                onComplete();
+            }
+        }, onFailure);
+    }
 }
 }
